Every parameter handed to native code carries its display name, description and display name id, each copied into its own native block, even when the receiver only needs the name, type and value data. For large parameter lists that is wasted copying and memory. Let callers ask for these three texts to be left out, for one parameter or a whole array. Existing callers must get exactly what they get today.

The constructor passes Name, DisplayName, Description and DisplayNameId through CFunctions.CopyString without any condition, and initObjectArray runs that constructor for every element. So the three descriptive texts are copied for each parameter in an array, and a caller that only wants to pass values has no say in it. The only way round is to blank those properties on the managed item first, which alters an object the caller may still be using, or to build a stripped copy of each item.

I want the choice to sit where the native record is built, as a withTexts flag on a second constructor and on a second initObjectArray. The layout has to stay as it is, because native code reads the fields by offset, so leaving a text out can only mean storing what an unset text would store. For that reason I pass null to CopyString when withTexts is false and do not write IntPtr.Zero myself: the field then holds exactly what it holds for an item whose DisplayName is null, whatever CopyString makes of that. It is probably a zero pointer, and the reading side then probably returns null and has nothing to free, but that is worth checking in CopyString and ReadString. Name stays in every record because it identifies the parameter, and Unit and the limits stay because they belong to the value.

An optional argument on initObjectArray looks shorter, but the round-trip test passes that method as a method group, and a delegate conversion does not fill in optional arguments. A true overload keeps the two-argument form convertible, and it also keeps the call from ConfigRecord_Struct as it is. I treat the constructor the same way for consistency: the one-argument form forwards true, so with it each text still reaches CopyString unchanged.

Take an item with Name "Offset", DisplayName "Offset value", Description "Shift of the start" and DisplayNameId "T_12". Under the present lines all four strings go to CopyString, and an array of two such items makes eight of these calls with real text. With withTexts false, CopyString receives "Offset" and then null three times, so the array copies two of these strings, not eight. With withTexts true, or through the old signatures, the result is the same as now. The managed item is never touched in either case.

The flag loses information on purpose: an item read back from such a record no longer equals its source if any of the three texts was set, so a round-trip comparison must not use it unadjusted. A test should write an item with all texts set and the flag false, read it back with release, and pin that the three texts come back as they do for an item that never had them, while Name, Type, Unit and the limits survive. A second case should do the same through the array form. The header comment says that each string is copied and counts two static helpers, so it needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Converts one configuration parameter between its managed object and a fixed-layout native
  * record, in both directions. The constructor copies each string, byte array, nested error and
- * list into native blocks and stores their addresses. getObject reads those addresses back into a
- * new ConfigParameterItem and, when release is true, frees each block as it reads it. The two
+ * list into native blocks and stores their addresses; on request it leaves out the descriptive
+ * texts. getObject reads those addresses back into a
+ * new ConfigParameterItem and, when release is true, frees each block as it reads it. The
  * static helpers apply the same conversion to whole arrays through RecordMarshal, so this type
  * also serves as the element converter for arrays of parameters held by other records.
  */
@@ -62,11 +63,22 @@
         public IntPtr m_Value;
 
         public ConfigParameterItem_Struct(ConfigParameterItem managed)
+            : this(managed, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record; with withTexts cleared, the display name, description and display name id are left
+        /// out, as if they were not set on the managed object.
+        /// </summary>
+        public ConfigParameterItem_Struct(ConfigParameterItem managed, bool withTexts)
         {
             m_Name = CFunctions.CopyString(managed.Name);
-            m_DisplayName = CFunctions.CopyString(managed.DisplayName);
-            m_Description = CFunctions.CopyString(managed.Description);
-            m_DisplayNameId = CFunctions.CopyString(managed.DisplayNameId);
+            // An omitted text goes through CopyString as null, so the native side sees the same
+            // encoding as for a text that was never set.
+            m_DisplayName = CFunctions.CopyString(withTexts ? managed.DisplayName : null);
+            m_Description = CFunctions.CopyString(withTexts ? managed.Description : null);
+            m_DisplayNameId = CFunctions.CopyString(withTexts ? managed.DisplayNameId : null);
             m_Type = managed.Type;
             m_Unit = CFunctions.CopyString(managed.Unit);
             m_LowerLimit = CFunctions.CopyString(managed.LowerLimit);
@@ -133,9 +145,18 @@
 
         public static void initObjectArray(ref StructArray_Struct array, ConfigParameterItem[] values)
         {
+            initObjectArray(ref array, values, true);
+        }
+
+        /// <summary>
+        /// Writes the array; with withTexts cleared, every element is written without its display name,
+        /// description and display name id.
+        /// </summary>
+        public static void initObjectArray(ref StructArray_Struct array, ConfigParameterItem[] values, bool withTexts)
+        {
             // Each managed element is turned into its native record by this type's constructor,
             // which allocates that element's strings and nested arrays.
-            RecordMarshal.WriteArray(ref array, values, v => new ConfigParameterItem_Struct(v));
+            RecordMarshal.WriteArray(ref array, values, v => new ConfigParameterItem_Struct(v, withTexts));
         }
     }
 }
